The compact match card lists the names of a card's non-zero stats but never how large they are. A stat of 1 looks the same as a stat of 100, so two cards with the same stats cannot be told apart by strength. We want each listed stat to be able to show its value after its name. This should be a choice made per card, in the inspector or from script while the card is on screen, without reloading the art. It must be off by default, so existing prefabs and scenes look exactly as they do now.

The stat part of refresh walks BaseStats.StatString, reads stats[statString] for each entry, and keeps the name when the value is not zero. The value is used for that test and then dropped. Further down, the label loop assigns theStat, which is just the name, to theLabel.text. So the number is already at hand in this method, and the card simply never writes it anywhere.

That is thin information for a card drawn in a match. The match scene creates an array of these views from a prefab and keeps them, so several cards are probably looked at side by side. When two of them list the same names, the stat area gives the player nothing to compare. The existing comment says the view shows names only, so this is how it was meant to work, and I want to extend it without overturning it.

Because names only is the documented look, the new display has to be opt-in. A public bool on the component suits this class, whose other public fields are already set up through the inspector. It starts as false, and a prefab saved before the field exists has no stored value for it, so it comes up false as well. Nothing that exists today changes its appearance unless somebody ticks the box.

An inspector field alone is not quite enough. The scene gets the component from a prefab at runtime and may want to switch values on for some cards, or at some moment of the match. Setting the field from script would do nothing visible until the next refresh. I therefore want a small public setter, setShowStatValues, that stores the choice and redraws what depends on it.

The simplest setter would call refresh, but refresh also calls imageTexture.loadTexture for the large art and sets names, frames and colours again. None of that depends on whether values are shown. Reloading a texture to change a few words is wasteful and could perhaps flicker, depending on how the switcher behaves. That is the real reason to pull the stat section out into its own method, refreshStats, which both refresh and the setter can call.

Once the section stands alone, it splits naturally into three questions: which stats count, which group is visible, and what one label says. I give each its own helper. The first two keep today's logic. The third, getStatText, is the only place that reads the new switch, so the index arithmetic and the group choice never have to consider it.

Take a card whose only non-zero stats are, for illustration, attack 120, speed 45 and luck 30, in that order. At present numHasStat is 3, the loop activates statsBlock[2], and the labels at indices 3, 4 and 5 read attack, speed and luck. With the switch off the new lines give exactly that. With it on, the same three labels read attack 120, speed 45 and luck 30.

Now take a card with a single non-zero stat, defence at -5. The test is for not equal to zero, so a negative value is already listed, and today the one label in statsBlock[0] reads defence, with no hint that it is a penalty. With values on it reads defence -5. The sign comes along with the number, which is arguably where this feature helps most, and it needs no special handling.

A card with no non-zero stats keeps its present behaviour. The count is 0, the comparison is against -1, and every group is hidden. The label loop runs zero times, so no text is built. Zero stats stay out of the list even with values on, since showing them would change which group is picked, and that is a different question from how a listed stat is worded.

The setter must cope with being called before a card is set, because a scene may configure the view right after creating it. In that case it only stores the choice and returns, using the same check on card that refresh makes. The next refresh reads the field, so the choice takes effect then. It also survives disabling and enabling the object, as nothing resets it.

I build the text with string.Format and a plain "{0} {1}" pattern, in keeping with how the sprite and texture names are formatted here. That avoids any assumption about the numeric type behind the stats indexer, since all these lines show is that it compares with 0. A configurable pattern is tempting, but it would add a second setting that can be left blank or malformed, and nothing calls for one yet.

I considered a second set of labels just for the numbers. It would allow nicer alignment, but it needs new children in the prefab for every group and another flat array to keep in step with statsLabel. Reusing the existing labels keeps the prefab untouched. The cost is longer text in the same space, so whoever turns the option on should check that the widths in the largest group still hold.

A few comments would become wrong if left alone. The note on statsLabel points to an index example in refresh, and the summary on getTriangularValue names refresh as a user of the offsets. Both now belong to refreshStats. The file header should also mention the switch. The group loop still covers six groups as before, so whether StatString can ever yield more than six non-zero stats remains to be checked separately; I am not altering that limit.

A test should pin the default first: with the switch off, the three-stat card shows bare names in labels 3 to 5 and only statsBlock[2] is active. With the switch on, the same labels carry name, space and value, and the same group is active. Calling the setter with a card present should change the texts at once, in both directions, and without another loadTexture call. Calling it with no card should not throw, and the choice should show up after the card arrives and refresh runs.

@@ -3,7 +3,8 @@
  * icon, name, art, and the names of its non-zero stats. Stat labels are held in six groups, where
  * group i holds i+1 labels. InitFind stores all of them end to end in one flat array using
  * triangular offsets, and refresh shows only the group whose size equals the number of non-zero
- * stats. There is no init flag here, so refresh only needs a card to be set.
+ * stats. There is no init flag here, so refresh only needs a card to be set. The labels show stat
+ * names only, unless showStatValues is on; then each name is followed by its value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +27,18 @@
 
 	/// <summary>
 	/// Flat label store; group i starts at getTriangularValue(i), matching the index example in
-	/// refresh.
+	/// refreshStats.
 	/// </summary>
 	public UILabel[] statsLabel;
 	/// <summary>
 	/// One root object per group size; index i is the group for i+1 stats.
 	/// </summary>
 	public GameObject[] statsBlock;
+	/// <summary>
+	/// When on, each listed stat shows its value after its name. Off by default, which shows the
+	/// names only. Use setShowStatValues to change it while a card is displayed.
+	/// </summary>
+	public bool showStatValues = false;
 	
     [ContextMenu("InitFind")]
     public void InitFind()
@@ -97,7 +103,7 @@
     }
 
     /// <summary>
-    /// Wrapper so InitFind and refresh compute group offsets with the same helper.
+    /// Wrapper so InitFind and refreshStats compute group offsets with the same helper.
     /// </summary>
     int getTriangularValue(int n)
     {
@@ -111,6 +117,22 @@
     public override void setCard(BaseSystemCard systemCard)
     {
         base.setCard(systemCard);
+    }
+
+    /// <summary>
+    /// Turns the stat values on or off at runtime and redraws only the stats. Without a card the
+    /// choice is just stored, and the next refresh applies it.
+    /// </summary>
+    public void setShowStatValues(bool show)
+    {
+        showStatValues = show;
+
+        if (card == null)
+        {
+            return;
+        }
+
+        refreshStats(card.totalStats);
     }
 
     public void refresh()
@@ -145,8 +167,39 @@
 
         imageTexture.loadTexture(string.Format("card_large_{0}", itemID));
 
-        // Collects names of stats with non-zero values in StatString order; this view shows the
-        // names only, not the values.
+        refreshStats(stats);
+
+        // The border is a texture here, not sprites, and it gets the same element color or the
+        // white fallback.
+        bgBorder.color = borderColor;
+    }
+
+    /// <summary>
+    /// Redraws the stat part of the card only, so changing how stats are shown does not reload
+    /// the art.
+    /// </summary>
+    void refreshStats(BaseStats stats)
+    {
+        List<string> validStats = getValidStats(stats);
+        int numHasStat = validStats.Count;
+
+        showStatsBlock(numHasStat);
+
+        //let set all the stats
+        for(int i = 0; i < numHasStat; i++)
+        {
+            // Group numHasStat starts at T(numHasStat-1); e.g. 3
+            // stats read indices 3, 4, 5.
+            UILabel theLabel = statsLabel[getTriangularValue(numHasStat - 1) + i];
+            theLabel.text = getStatText(stats, validStats[i]);
+        }
+    }
+
+    /// <summary>
+    /// Collects names of stats with non-zero values in StatString order.
+    /// </summary>
+    List<string> getValidStats(BaseStats stats)
+    {
         string[] statStrings = BaseStats.StatString;
         List<string> validStats = new List<string>();
         for(int i = 0 ; i < statStrings.Length; i++)
@@ -158,30 +211,32 @@
             }
         }
 
-        int numHasStat = validStats.Count;
-
-        // With no non-zero stats, numHasStat-1 is -1, so every group is hidden.
+        return validStats;
+    }
+
+    /// <summary>
+    /// Shows only the group made for numHasStat stats. With no non-zero stats, numHasStat-1 is -1,
+    /// so every group is hidden.
+    /// </summary>
+    void showStatsBlock(int numHasStat)
+    {
         for(int m = 0; m < 6; m++)
-		{
-			//block index is one less than the stat count ( ie 4 stats block 3, 1 stat block 0...etc)
-			if(m == numHasStat - 1)
-				statsBlock[m].SetActive(true);
-			else
-				statsBlock[m].SetActive(false);
-
-		}
-
-        //let set all the stats
-        for(int i = 0; i < validStats.Count ;i++)
-        {
-			// Group numHasStat starts at T(numHasStat-1); e.g. 3
-			// stats read indices 3, 4, 5.
-			UILabel theLabel = statsLabel[getTriangularValue(numHasStat - 1) + i];
-            string theStat = validStats[i];
-            theLabel.text = theStat;
-        }
-        // The border is a texture here, not sprites, and it gets the same element color or the
-        // white fallback.
-        bgBorder.color = borderColor;
+        {
+            //block index is one less than the stat count ( ie 4 stats block 3, 1 stat block 0...etc)
+            statsBlock[m].SetActive(m == numHasStat - 1);
+        }
+    }
+
+    /// <summary>
+    /// Text of one stat label: the name alone, or the name and its value if showStatValues is on.
+    /// </summary>
+    string getStatText(BaseStats stats, string statString)
+    {
+        if (!showStatValues)
+        {
+            return statString;
+        }
+
+        return string.Format("{0} {1}", statString, stats[statString]);
     }
 }
